The add row in the history list is always live. While adding is not possible, a screen can only leave it tappable or pass no click handler, and then the row still looks and reacts like a working button. The hint label that could explain the situation is always hidden.

Let a screen mark the row as temporarily unavailable and back. While unavailable it should look dimmed, ignore touches, including a press already under way, and show a reason, or the hint from Setup if none is given. Setup should leave the row available, as today.

The row has one mode today. Setup takes a caption, a hint, a handler and two icons, and from then on a finger that lifts within the row's height resets the look and calls the handler if there is one. Nothing in the class represents the idea that adding is currently not possible, so a screen that knows this has no way to pass it on to the row.

The nearest thing to an off switch is a null handler. In the Up branch the null check sits after the visual reset, so such a row still goes through its press and release and then does nothing. For the user that is worse than a disabled control, because it looks like a tap that got lost. It also forces a screen to call Setup again just to take the handler away and give it back.

The hint label is the natural place for an explanation, yet Setup writes the text and immediately sets the label to Gone, whatever was passed. I want to keep that for the normal state, since screens probably pass hints that nobody has ever seen on an available row. Showing them everywhere would change existing layouts. The label should only appear when there is something to explain.

I considered relying on the view's own Enabled flag. The touch override never consults it, so I would have to add that check, and any screen that already sets the flag for another reason would suddenly get a dead row. Enabled also carries no text. A separate method, SetAvailable, with a bool and an optional reason keeps the new behaviour strictly opt-in and ties the dimming, the hint and the touch handling together in one call.

An extra parameter on Setup is the other obvious route. It suits a state known when the row is bound, but availability can change while the row is on screen, and a screen should not have to repeat the caption, handler and icons for that. So Setup calls SetAvailable(true) instead. That writes the hint and hides it just as the present lines do, and it also clears a leftover unavailable state if the list reuses the view. The price is an ordering rule, which the summary on the method states: call it after Setup.

The reason needs a fallback. Setup now keeps its hint in defaultHint, and SetAvailable uses that when the row is available or when the reason is null or empty. If the hint from Setup is empty too, the label stays Gone so that no blank line opens up in the row. Going back to available puts the hint from Setup back into the hidden label, so an old reason does not linger in its text.

Take a row set up with the hint "Optional" and a handler, with a measured height of 120. Today the label holds "Optional" but is Gone, and a release at y 40 passes the bounds test and calls the handler. After SetAvailable(false, "No connection") the label is visible with that text, the icon and caption have alpha 0.4, and the same tap is swallowed before the switch, so the handler is not called. With SetAvailable(false) alone the visible text is "Optional".

Checking only the availability flag on each event would leave a hole. Suppose the finger goes down while the row is unavailable, the row becomes available, and the finger lifts at y 40. The Up branch would then call the handler for a press that never showed any feedback. That is why I keep a second flag, ignoreGesture, which is decided on Down and holds until the next Down. In this example Down sets it to true, SetAvailable(true) leaves it alone, and the Up is ignored. The next full tap works normally.

The opposite order matters as well. If the row becomes unavailable under a finger that is already down, SetAvailable sets ignoreGesture at once, so the later release cannot reach the handler. It must also undo the pressed look itself, because the branches that normally do this will no longer run. I do that only when rlRoot is pressed. Otherwise the method would set the caption colour and icon on a row that has not been touched, which is none of its business.

That reset is the same three statements that Up and Cancel both spell out now, so a third copy would be hard to justify. I move them into ShowReleased and call it from all three places. In the Up branch the log call still comes first, then the reset, then the handler, so an available row behaves as before on release. The Cancel branch still returns true after its reset.

An ignored gesture returns true rather than false. Returning false on Down would offer the touch to whatever lies behind the row, and a list there might treat it as a click of its own. Swallowing it matches what a user expects of a dimmed button. The dimming applies to the icon and caption only, so the reason stays at full strength and readable. One thing to check is the layout: if it gives either of those parts an alpha other than 1, Setup would now override it.

A test should pin down that a row that has only been through Setup hides its hint and calls the handler once for a tap. For an unavailable row it should check that a tap calls nothing, that the given reason wins over the hint from Setup, and that the label is Gone when both are empty. The two mid-gesture switches deserve their own cases, one in each direction, followed by a fresh tap on an available row that does fire. Finally, calling Setup on an unavailable row should bring back full alpha, a hidden hint and a working tap.

@@ -1,9 +1,10 @@
 /*
  * Shows a list row that acts as a tappable add button, with a caption, an icon and a hint label.
  * The constructor binds the layout parts and Dispose releases them before the base disposes. Setup
- * fills the text, stores the click handler and the icon pair. The touch override swaps the icon
- * and caption colour while pressed, and fires the handler when the finger lifts within the row's
- * height.
+ * fills the text, stores the click handler and the icon pair, and makes the row available.
+ * SetAvailable dims the row and shows a reason in the hint label while adding is not possible.
+ * The touch override swaps the icon and caption colour while pressed, fires the handler when the
+ * finger lifts within the row's height, and ignores gestures that meet an unavailable row.
  */
 using Android.Content;
 using Android.Util;
@@ -37,6 +38,24 @@
 		int pressedIcon;
 		int unpressedIcon;
 
+		/// <summary>
+		/// Opacity of the icon and the caption while the row is unavailable.
+		/// </summary>
+		const float UnavailableAlpha = 0.4f;
+
+		bool isAvailable = true;
+
+		/// <summary>
+		/// Decided on Down and kept until the next Down, so a gesture that met an unavailable row
+		/// never fires the handler, even if the row becomes available before the finger lifts.
+		/// </summary>
+		bool ignoreGesture;
+
+		/// <summary>
+		/// The hint from Setup, shown while the row is unavailable and no other reason is given.
+		/// </summary>
+		string defaultHint;
+
 		public AddCommentButtonTemplate(Context context, IAttributeSet attrs) : base(context, attrs, Resource.Layout.AddCommentButtonTemplate)
 		{
 			SetLayoutPart(ref rlRoot, Resource.Id.rlRoot);
@@ -60,10 +79,11 @@
 		public void Setup(string caption, string hint, EventHandler onClickAction, int iconResourceId = Resource.Drawable.icon_add, int iconPressedResourceId = Resource.Drawable.icon_add)
 		{
 			lblCaption.Text = caption;
-			lblHint.Text = hint;
+			defaultHint = hint;
 
-			// The hint is hidden whatever text is passed.
-			lblHint.Visibility = ViewStates.Gone;
+			// Setup always starts with an available row, which hides the hint whatever text is
+			// passed.
+			SetAvailable(true);
 
 			_OnClickAction = onClickAction;
 
@@ -72,11 +92,51 @@
 			imgAdd.SetImageResource(unpressedIcon);
 		}
 
+		/// <summary>
+		/// Switches the row between available and unavailable. An unavailable row is dimmed, ignores
+		/// touches and shows unavailableHint, or the hint from Setup when that is empty. Setup makes
+		/// the row available again, so call this after it.
+		/// </summary>
+		public void SetAvailable(bool available, string unavailableHint = null)
+		{
+			isAvailable = available;
+
+			if (!available)
+			{
+				// A press already under way is dropped, so its look has to be reset here.
+				ignoreGesture = true;
+				if (rlRoot.Pressed)
+					ShowReleased();
+			}
+
+			var alpha = available ? 1f : UnavailableAlpha;
+			imgAdd.Alpha = alpha;
+			lblCaption.Alpha = alpha;
+
+			var hintText = (available || string.IsNullOrEmpty(unavailableHint)) ? defaultHint : unavailableHint;
+			lblHint.Text = hintText;
+			lblHint.Visibility = (available || string.IsNullOrEmpty(hintText)) ? ViewStates.Gone : ViewStates.Visible;
+		}
+
+		private void ShowReleased()
+		{
+			rlRoot.Pressed = false;
+			imgAdd.SetImageResource(unpressedIcon);
+			lblCaption.SetTextColor(this.Resources.GetColor(Resource.Color.cmDarkBlue));
+		}
+
 		public override bool OnTouchEvent(MotionEvent e)
 		{
 			// Only the vertical position is tested, so sliding sideways off the row keeps it
 			// pressed.
 			var yPos = e.GetY();
+
+			if (e.ActionMasked == MotionEventActions.Down)
+				ignoreGesture = !isAvailable;
+
+			// Ignored gestures are still claimed, so nothing behind the row reacts to them.
+			if (ignoreGesture)
+				return true;
 
 			switch (e.ActionMasked)
 			{
@@ -99,9 +159,7 @@
 					if (yPos < 0 || yPos > this.MeasuredHeight)
 						goto case MotionEventActions.Cancel;
 					LogHelper.LogUserActivityExtended($"OnClickAction != null: {_OnClickAction != null}");
-					rlRoot.Pressed = false;
-					imgAdd.SetImageResource(unpressedIcon);
-					lblCaption.SetTextColor(this.Resources.GetColor(Resource.Color.cmDarkBlue));
+					ShowReleased();
 
 					if (_OnClickAction != null)
 						_OnClickAction(this, System.EventArgs.Empty);
@@ -109,9 +167,7 @@
 					return true;
 
 				case MotionEventActions.Cancel:
-					rlRoot.Pressed = false;
-					imgAdd.SetImageResource(unpressedIcon);
-					lblCaption.SetTextColor(this.Resources.GetColor(Resource.Color.cmDarkBlue));
+					ShowReleased();
 					return true;
 			}
 
